SaveAndLockSingle and SaveAndLockMulti promise to update a record, or insert it if it does not exist, yet they choose from the outcome of whatever operation ran last. An unrelated read can turn a new record into an overwrite. InsertOrUpdate looks the record up, but leaves the caller's object blank or holding old data.

All three should go by whether the file holds a record with the object's key at that moment, so a changed key counts as another record. After a successful save the object should hold the saved record. Updates still take no lock.

The weak point is the test in Save. It copies the caller's buffer into the file record and then asks whether _btrStatus is Success, with a comment saying that this indicates the record exists. Nothing in Save has looked for the record by then. The field only says how the previous operation on this instance went, whatever that operation was and whichever record it touched. The class summary even documents this, saying that later calls such as Save read the stored outcome.

That works when the caller's last operation is a read of the very record being saved, but not in every case. Suppose the last operation successfully reads incident ABCD, exposure 1, and the caller then saves a brand new object for incident WXYZ, exposure 1. Under the present lines _btrStatus is Success, so UpdateRecord(-1) runs. The call names no record, so it probably writes over the current one, which is ABCD/1. WXYZ/1 is never inserted, and the status returned can still look healthy.

The reverse is just as wrong. If the last operation fails for any reason, and the caller then saves ABCD/1, which is already in the file, the present lines take the else branch and call InsertRecord. With a unique key that is probably refused as a duplicate; without one it leaves two copies. Either way the changes do not reach the stored record, although the method's summary promises an update.

InsertOrUpdate makes the right decision but has a side effect of its own. It copies the buffer into rec, calls Exists on the caller's object, and then writes rec. Its own comment admits that the caller's object ends up with the stored or cleared buffer. So a caller who successfully inserts WXYZ/1 is left holding a blank object, and one who updates ABCD/1 is left holding the values that have just been replaced. Reusing that object for another save would be harmful.

Both problems come from the same missing piece: a way to ask whether the key is in the file without disturbing the object being saved. I want one private helper, IsStored, that copies the buffer into a scratch Transit and runs GetEqual on the copy with the given keyNumber. The existing code already relies on assigning tRecBuffer to get an independent copy, so turning it round, probing the copy and writing the caller's object, rests on nothing new.

With that in place InsertOrUpdate becomes short. If IsStored is true it calls Update on commonObject, otherwise Insert on commonObject. For the new WXYZ/1 record, the scratch object is the one that gets cleared, and the caller's object still carries WXYZ/1 when Insert runs. Both calls take the object by ref because they hand back the saved buffer, so afterwards the caller holds what was saved instead of a blank record.

Save asks the same question. In the first example the lookup for WXYZ/1 misses, so Insert runs and ABCD/1 is left alone. In the second the lookup finds ABCD/1, so Update runs whatever the earlier status says. The lookup also makes the found record the most recently read one just before the update, the same order InsertOrUpdate already depends on when it calls Exists and then Update.

I consider having SaveAndLockSingle and SaveAndLockMulti simply call InsertOrUpdate, but its bool hides which path was taken and which status came back. Save needs both, since only an insert is followed by a lock and callers receive a BtrStatus. Another option is to remember in a field which record was last read, but every positioning call would then have to maintain it. Asking the file is simpler and cannot go stale between operations on the instance.

Locking stays as it is. An update returns straight away without a lock, even if a lock type is passed, and the summary of SaveAndLockSingle only promises a lock for a new record. Locking after updates too is tempting given the method names, but callers who never unlock after an update would suddenly hold records. After a successful insert the same switch runs, and its outcome still replaces the insert status. The lockType check stays in front, so a bad value throws before the file is touched.

There is one deliberate consequence for callers who read a record, change a key field and then save. Today a successful read leads to UpdateRecord(-1), which may rewrite the key in place. With the lookup, the new key is searched for: if absent, a new record is inserted and the old one stays; if present, that other record is updated. This matches what InsertOrUpdate already does, and it is what inserting when the record does not exist means, but the comments on both SaveAndLockSingle and Save have to say so.

The lookup treats every status other than Success as not stored, just as InsertOrUpdate does now through Exists. A real read failure therefore leads to an insert attempt, which probably fails for the same reason and reports its own status. I prefer that to guessing at the names of particular not-found statuses. keyNumber also matters more in Save, because it now selects the lookup key as well as the lock key; if that key allows duplicates, the first match is probably the one updated.

Re-reading just before an update has a cost that I accept. It adds one read per save, and if UpdateRecord refuses to write when someone else has changed the record since it was last read, the fresh read probably narrows that check to the moment of saving. InsertOrUpdate already behaves that way. Callers who need protection for the whole edit should take a lock before they start, and it should be checked that a plain GetEqual leaves a lock held by the same session in place.

Several comments stop being true and have to move with the behaviour. The class summary must no longer say that Save reads an earlier status. The long note in InsertOrUpdate about copying before Exists describes a hazard that no longer exists there, so its reason belongs on the helper, where the copy is now made. The summaries should also say what the object holds afterwards, because that is what a caller will notice.

Tests should use a small data file holding ABCD/1. One reads ABCD/1 and then saves WXYZ/1 with SaveAndLockSingle, expecting both records present and ABCD/1 unchanged. One forces a failed read and then saves a modified ABCD/1, expecting a single changed record. The same pair should run through SaveAndLockMulti. For InsertOrUpdate, a test should check the caller's incident and exposure after both an insert and an update. A last one confirms that an inserted record is locked while an updated one is not.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Data access for Transit records in a Btrieve file. Every operation records its outcome in
-	/// _btrStatus, which later calls such as Save read.
+	/// _btrStatus. Saving never relies on an earlier outcome: whether a record is inserted or
+	/// updated is looked up in the file each time.
 	/// </summary>
 	public class TransitDALC : _BaseDALC
 	{
@@ -428,6 +429,27 @@
 		}
 
 		/// <summary>
+		/// Helper method. Looks in the file for a record with the same key values as the
+		/// commonObject, without changing the commonObject. When one is found, the file is left
+		/// positioned on it, ready for Update.
+		/// </summary>
+		/// <param name="commonObject"></param>
+		/// <param name="keyNumber"></param>
+		/// <returns>
+		/// True: The file holds a record with this key.
+		/// False: Otherwise, whatever the reason for the failed lookup.
+		/// </returns>
+		private bool IsStored(Transit commonObject, short keyNumber)
+		{
+			// 20140630 - #2014-153-010 - The lookup runs on a copy, because a Get operation
+			// overwrites the object it is given with the stored record, or clears it on a miss.
+			var lookup = new Transit();
+			lookup.tRecBuffer = commonObject.tRecBuffer;
+
+			return (GetEqual(ref lookup, keyNumber) == BtrStatus.Success);
+		}
+
+		/// <summary>
 		/// Uses a generic set of operations to exceute Get* operations.
 		/// </summary>
 		/// <param name="operation"></param>
@@ -568,33 +590,22 @@
 		/// the database.  If the commonObject record does not exist, this method will attempt to insert
 		/// its TRecBuffer to the database.  This method is used to get around having to lock records
 		/// before hand, and also reduces code for this common update or insert occurance.
+		/// After a successful save the commonObject holds the saved record. After a failed one it
+		/// keeps the values supplied by the caller.
 		/// </summary>
 		/// <param name="commonObject"></param>
 		/// <param name="keyNumber"></param>
 		/// <returns></returns>
 		public Boolean InsertOrUpdate(Transit commonObject, short keyNumber = 0)
 		{
-			// 20140630 - #2014-153-010 - Copying the record before proceeding.
-			// Without this, the exists call resulted in the commonObject being
-			// populated with the corresponding database record when it returned TRUE.
-			// Since we were checking it for null after the call, it was always returning
-			// the existing record!
-
-			// Clone the object to avoid overwritting data
-			var rec = new Transit();
-			// The copy must be taken before Exists, because Exists overwrites commonObject with
-			// the stored record when found and clears it when not. Afterwards the caller's object
-			// holds that stored or cleared buffer, not the saved values.
-			rec.tRecBuffer = commonObject.tRecBuffer;
-
-			if (Exists(ref commonObject, keyNumber))
+			if (IsStored(commonObject, keyNumber))
 			{
 				// More than likely the common object will already be loaded and we simply wish to update
-				// changes - hence the exists call.
-				return (Update(ref rec) == BtrStatus.Success);
-			}
-
-			return (Insert(ref rec) == BtrStatus.Success);
+				// changes - hence the lookup.
+				return (Update(ref commonObject) == BtrStatus.Success);
+			}
+
+			return (Insert(ref commonObject) == BtrStatus.Success);
 		}
 
 		/// <summary>
@@ -610,6 +621,9 @@
 
 		/// <summary>
 		/// Updates the record to the database, or inserts a new one if it does not exist.
+		/// The record is looked up by the commonObject's values for keyNumber, so an object whose key was
+		/// changed after reading is saved as a different record.  After a successful save the commonObject
+		/// holds the saved record.  An updated record is not locked.
 		/// When a new record is inserted, it will be locked immediately after the save operation, causing the
 		/// record to remain in a locked state.  
 		/// </summary>
@@ -646,6 +660,8 @@
 		/// lockType is used to define what type of multi-user locking will be performed after the save
 		/// operation is completed.  The only two values allow are LockSingleRecordWaitOnLock and
 		/// LockMultiRecordWaitOnLock.  Other values will result in an exception being thrown!
+		/// The keyNumber selects the key used to find the existing record as well as the key used
+		/// for locking.  Only a newly inserted record is locked.
 		/// </summary>
 		/// <param name="commonObject"></param>
 		/// <param name="keyNumber"></param>
@@ -660,36 +676,31 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-			// 20140916 - Success indicates that it exists and should be updated
-			// instead of created.
-			if (_btrStatus == BtrStatus.Success)
+			// The file itself tells whether the record exists. The status left behind by an earlier
+			// operation may belong to a different record.
+			if (IsStored(commonObject, keyNumber))
 			{
 				// The update path never locks, even when a lock type was requested.
-				_btrStatus = _datFile.UpdateRecord(-1);
-			}
-			else
-			{
-				// Record doesn't exist, create a new one instead.
-				_btrStatus = _datFile.InsertRecord();
-				// 20140916 - Success indicates it was inserted, so we now do some pesimistic locking
-				if (_btrStatus == BtrStatus.Success)
+				return Update(ref commonObject);
+			}
+
+			// Record doesn't exist, create a new one instead.
+			// 20140916 - Success indicates it was inserted, so we now do some pesimistic locking
+			if (Insert(ref commonObject) == BtrStatus.Success)
+			{
+				// Each lock method overwrites _btrStatus, so after an insert Save returns the
+				// lock outcome rather than the insert outcome. A record that is already locked
+				// raises RecordLockedException from here. With lockType Unknown, nothing is
+				// locked.
+				switch (lockType)
 				{
-					// Each lock method overwrites _btrStatus, so after an insert Save returns the
-					// lock outcome rather than the insert outcome. A record that is already locked
-					// raises RecordLockedException from here. With lockType Unknown, nothing is
-					// locked.
-					switch (lockType)
-					{
-						case BtrOpCode.LockSingleRecordWaitOnLock:
-							this.LockSingleRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.LockMultiRecordWaitOnLock:
-							this.LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+					case BtrOpCode.LockSingleRecordWaitOnLock:
+						this.LockSingleRecord(ref commonObject, keyNumber);
+						break;
+
+					case BtrOpCode.LockMultiRecordWaitOnLock:
+						this.LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 
